When the pin layout is rebuilt for the current order h, the step that repositions the pins being kept is hard to follow. It tallies targets and sources by hand, then finds each pin with a nested index scan that resumes from a remembered position, once for each side. A reader has to simulate the indices to see that it just means "the first few targets, then the first few sources". Make that step say so directly. Positions, the order in which updated pins are announced, and which pins are left alone must all stay as they are.

The placement step answers a simple question: which are the first min(h+1, targets) target pins and the first min(h, sources) source pins, in list order. The present code never holds those pins as a group. It runs over _pinDefinitions once only to raise IleftSide and IrightSide, then searches the same list again from inside each placement loop to rediscover pins it has already seen. The variable k carries the last hit from one outer pass to the next, j does the scanning, and i numbers the slot, so three indices cooperate to express "the next target".

That arrangement is correct today, but it depends on details that are easy to disturb. The scan has to start at k + 1, the break has to follow the assignment, and k has to go back to -1 before the source side begins. If an inner scan ever found nothing, k would keep its old value and the previous pin would quietly be placed a second time. The Math.Min bound against the count rules that out, yet the link between the bound and the scan is left for the reader to work out.

I want to split the pins by IsTarget once, into targetPins and sourcePins, and index those lists with i. Where keeps the source order, so the element at i is exactly the pin the i-th pass of the nested scan lands on. Each loop body then shrinks to setting the position and adding the pin to UpdatedPins. The file already uses Linq, so this brings in no new dependency and reads like the rest of its lambdas.

I considered a foreach over Take, but the slot number is needed for (i + 1) * x and (i + 1) * xplus, so a counter would have to come back beside it. A helper that returns the next matching index would hide the scan while keeping the remembered position, which is the part that makes this hard to read. Plain lists with the existing for headers change the least. I keep IleftSide and IrightSide as variables, now taken from the list counts, because the steps that add and trim pins probably depend on them. The trimming of surplus pins works from the other end of the list and is a separate concern, so I leave it alone.

Take three pins in the order target, target, source with h = 3, so x is 0.2 and xplus is 0.25. Under the present lines the counts are 2 and 1; k goes to 0 and then 1, giving left positions 0.2 and 0.4, and after the reset it walks to 2 and places the source at 0.25 on the right. Under the new lines targetPins holds the first two pins and sourcePins holds the third, and the same three positions come out, added to UpdatedPins in the same order.

An interleaved list is the more telling case: target, source, target, source, target with h = 1. The old scan picks indices 0 and 2 for the left side, at one third and two thirds, and index 1 for the right side at 0.5. The new lists give the same pins through targetPins[0], targetPins[1] and sourcePins[0]. The last target and the last source are not repositioned either way. With no pins at all, both counts are zero and neither loop runs.

One thing to confirm is that writing through the new lists reaches the real pins. The present code assigns RelativePosition directly on an element returned by the _pinDefinitions indexer, which C# accepts only when that element is a reference type, so the lists share the same objects and the positions land where they did before. The cost is two short lists per rebuild, which is negligible at this size.

The Sharc and Sigma300 filters that derive from this base class have nothing to adapt, since no inherited member changes. A test should use an interleaved pin list and check the positions on both sides, the sequence of UpdatedPins, and that surplus pins keep their old position in this step. The summary comment says the method counts both kinds, so I adjust that wording to match, and the remark explaining k goes away with the variable.

@@ -543,7 +543,7 @@
         }
 
         /// <summary>
-        /// Brings the pin list to h+1 target pins and h source pins. It counts both kinds, places
+        /// Brings the pin list to h+1 target pins and h source pins. It lists both kinds, places
         /// the pins that stay, adds X_lpInput/Y_lpOutput pairs when there are too few and marks
         /// trailing pins for deletion when there are too many. All changes go into one event, which
         /// is applied through Configure and returned to the caller.
@@ -552,60 +552,31 @@
         {
             var newPinEvent = new PinChangedEventArgs();
 
-            var IleftSide = 0;
-            var IrightSide = 0;
-
-            foreach (var pd in _pinDefinitions)
-            {
-                if (pd.IsTarget)
-                {
-                    IleftSide++;
-                }
-                else
-                {
-                    IrightSide++;
-                }
-            }
+            // Both lists keep the order the pins have in _pinDefinitions.
+            var targetPins = _pinDefinitions.Where(t => t.IsTarget).ToList();
+            var sourcePins = _pinDefinitions.Where(t => !t.IsTarget).ToList();
+
+            var IleftSide = targetPins.Count;
+            var IrightSide = sourcePins.Count;
 
             // Left pins sit at multiples of 1/(h+2) and right pins at multiples of 1/(h+1). For h
             // = 3 that is 0.2, 0.4, 0.6, 0.8 on the left and 0.25, 0.5, 0.75 on the right.
             var x = 1.0 / (_hOrder + 2.0);
             var xplus = 1.0 / (_hOrder + 1.0);
 
-            // k holds the index of the last target pin found, so each pass resumes just after it.
             // In list order, the first min(h+1, targets) target pins get new positions; any
             // further targets are handled by the delete step.
-            var k = -1;
             for (var i = 0; i < Math.Min(_hOrder + 1, IleftSide); i++)
             {
-                for (var j = k + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (_pinDefinitions[j].IsTarget)
-                    {
-                        k = j;
-                        break;
-                    }
-                }
-
-                _pinDefinitions[k].RelativePosition = new Position(0, (i + 1) * x);
-                newPinEvent.UpdatedPins.Add(_pinDefinitions[k]);
-            }
-
-            k = -1;
-            // Same walk for source pins, placing at most h of them on the right edge.
+                targetPins[i].RelativePosition = new Position(0, (i + 1) * x);
+                newPinEvent.UpdatedPins.Add(targetPins[i]);
+            }
+
+            // Same for source pins, placing at most h of them on the right edge.
             for (var i = 0; i < Math.Min(_hOrder, IrightSide); i++)
             {
-                for (var j = k + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        k = j;
-                        break;
-                    }
-                }
-
-                _pinDefinitions[k].RelativePosition = new Position(1, (i + 1) * xplus);
-                newPinEvent.UpdatedPins.Add(_pinDefinitions[k]);
+                sourcePins[i].RelativePosition = new Position(1, (i + 1) * xplus);
+                newPinEvent.UpdatedPins.Add(sourcePins[i]);
             }
 
             // Pins are added only when there is exactly one more target than source. For example,
